When a report picture of the hearing loss graph is made, the view pumps pending work first and only then switches to the requested side and resizes the graph. Anything that the switch or the resize queues can therefore miss the picture, and drawings can keep their on-screen size. Afterwards the view stays on the report's side, and a failed capture does not put it back either. We want report pictures that show the requested side fully settled at the report size, and a view that returns to the user's side and normal layout afterwards, even on failure. Bitmap size, format and graph placement must stay unchanged.

RenderBitmapForReport does its steps in an awkward order. It calls ForceRender, which blocks on the dispatcher at Background priority until more urgent work has run, and only after that does it assign CurrentSide on the view model. The comment beside the call says that pending layout and render work finishes before the capture. That holds for work queued before the call, but not for work that the call itself causes.

Two things in the method cause new work. One is the side switch, which probably raises property changes that the graph reacts to. The other is the resize, where graphView.Width and graphView.Height are set just before Measure and Arrange. Bindings that update at once are fine, but anything that the graph defers to the dispatcher runs after PO.Render has already taken the picture. The result may then be the requested side with leftovers of the other one.

The drawing overlay has a related problem. _rightGraphControl_LayoutUpdated copies GraphHeightPix and GraphWidthPix onto _drawingUserControl on every layout pass. Direct calls to Measure and Arrange on graphView are not such a pass and do not raise LayoutUpdated, so during a capture the overlay still has the size of the on-screen graph. If the overlay sits inside graphView, which its purpose makes probable, ink drawn on a large screen graph does not line up in a small report graph.

The third weakness is what the call leaves behind. CurrentSide is assigned and never put back, so someone studying one side finds the view on the other after a report. The size is reset to NaN only on the last lines before the return, so an exception from Arrange or Render skips that too. A method that returns a bitmap should not move the user's view.

The fix for the first two points is mostly order: assign the side, set the report size on graphView, and then pump. The ordinary layout pass inside the pump lays the graph out at the report size, the LayoutUpdated handler fits the overlay to it, and deferred redraws get their turn. The Measure and Arrange that follow only move an already settled graph to its place in the bitmap.

I consider pumping a second time after Arrange instead, and reject it. A layout pass at that point lets the parent arrange graphView again in its own slot, and the offset that centres the graph in the bitmap is lost. Calling UpdateLayout there has the same flaw. Sizing before the pump and positioning after it avoids the conflict, and one pump is enough.

The sizing arithmetic can shrink along the way. The aspect ratio constant is 1.0, so both branches end at the smaller target dimension less 2 pixels, and equal dimensions give the same. Because the size is now needed both before the pump and at the arrange step, a single number from Math.Min is easier to pass around than two adjusted ones. The offset is half the space left over in each direction, which is what the negated negative margins give today.

Take a 400 by 300 target. Today adjWidth becomes 298 and adjHeight is 298, the margins are -102 and -2, and the graph is arranged at (51, 1). With the new lines graphSize is 298 and the offset is (400 - 298) / 2 and (300 - 298) / 2, again (51, 1). For 300 by 400 both versions give a 298 square at (1, 51). If the screen shows one side and the report asks for the other, today CurrentSide is the report's side after the call; afterwards it is the side that was on screen.

A degenerate target is a good failure case. With 1 by 300 the graph size comes out as -1, and assigning that to Width is refused with an ArgumentException. That is so today and remains so, since I keep the size as a plain double and do not build a Size or Rect from it earlier. The difference is that the side has already been switched at that moment, and today it stays switched, while a finally block now returns it before the exception reaches the caller.

Putting the layout back needs a little more than NaN. After the capture graphView has last been arranged in the bitmap's rectangle. Resetting Width and Height invalidates its own measure, but the parent probably only arranges it again if the desired size changes. Invalidating the measure of the visual parent makes the next pass give graphView its real slot. A view that is never shown may have no visual parent for it, so that step has to tolerate null.

The pump has side effects that I accept. Background is below Input priority, so clicks are handled while it waits, as they are today. If a click changes the side in that window, the restore wins and the side from before the call returns. Moving the pump to a priority above Input would avoid this, but it would also stop waiting for redraws queued between the two, which is the very work that I want finished. I note the input handling at ForceRender so that nobody is surprised by it.

There is also a visible cost. Since render work runs inside the pump, an on-screen view can briefly show the report's side at the report's size before it returns. Today the resize is set and cleared without a pump in between. Rendering a separate copy of the view would avoid the flash, but that would lack the user's drawings unless they were carried over, so I prefer a short flicker to an incomplete picture.

For callers the signature, the bitmap dimensions, the 96 DPI and the Pbgra32 format remain. The report director gets its view from the controller and probably asks for one side after the other; each call switches, waits and returns on its own, so that sequence works. The noticeable difference is that CurrentSide no longer keeps the last captured side. Whether anything in the reporting code reads it after a capture still has to be checked.

A test on an STA thread should host the view, set one side, capture the other at 400 by 300, and check that the bitmap has those dimensions and CurrentSide is back. A second should capture at 1 by 300, expect the ArgumentException, and find the side restored and graphView.Width at NaN. A third should compare the layout slot of graphView before the capture and after the next layout pass. For the overlay, checking that its width equals GraphWidthPix once the pump is over pins the order that all of this depends on.

@@ -79,7 +79,8 @@
         private void _rightGraphControl_LayoutUpdated(object sender, EventArgs e)
         {
             // Keeps the drawing overlay the same pixel size as the plotted graph area on every
-            // layout pass, so ink lines up with the graph.
+            // layout pass, so ink lines up with the graph. RenderBitmapForReport relies on this to
+            // fit the overlay to the report size while it waits for pending work.
             this._drawingUserControl.Height = this.hlsGraph.GraphHeightPix;
             this._drawingUserControl.Width = this.hlsGraph.GraphWidthPix;
             this._drawingUserControl.VerticalAlignment = VerticalAlignment.Top;
@@ -96,62 +97,104 @@
         }
 
         /// <summary>
-        /// Renders the graph area into a Pbgra32 bitmap at 96 DPI for reports. It lays the graph
-        /// out at a square size inside the target, then restores automatic sizing.
+        /// Renders the graph area for one side into a Pbgra32 bitmap at 96 DPI for reports. The
+        /// graph is laid out as a centred square inside the target. Afterwards the view returns to
+        /// the side it showed before the call and to automatic sizing, also when the capture
+        /// fails.
         /// </summary>
         public RenderTargetBitmap RenderBitmapForReport(Side side, int widthInPixels, int heightInPixels)
         {
-            // Pumps the dispatcher down to Background priority so pending layout and render work
-            // finishes before the capture.
+            HearingLossSimulatorViewModel viewModel = this.DataContext as HearingLossSimulatorViewModel;
+
+            // The user may be looking at the other side, so the current one is remembered and shown
+            // again once the capture is done.
+            Side previousSide = viewModel.CurrentSide;
+
+            RenderTargetBitmap PO = new RenderTargetBitmap(widthInPixels, heightInPixels, 96.0, 96.0, PixelFormats.Pbgra32);
+
+            // Find the best size
+
+            // Allow a small border.
+            // The graph is square, so the smaller side of the target decides. Example: 400x300
+            // gives 298 by 298.
+            double graphSize = Math.Min(widthInPixels, heightInPixels) - 2;
+
+            // Half of the space left over in each direction centres the graph. Example: 400x300
+            // gives the offset (51, 1).
+            double offsetX = (widthInPixels - graphSize) / 2;
+            double offsetY = (heightInPixels - graphSize) / 2;
+
+            try
+            {
+                this.ShowGraphForReport(viewModel, side, graphSize);
+
+                // The graph already has its report size here, so this only moves it to its place
+                // in the bitmap. No layout pass may run between Arrange and Render, because the
+                // parent would move the graph back to its own slot.
+                graphView.Measure(new Size(graphSize, graphSize));
+                graphView.Arrange(new Rect(offsetX, offsetY, graphSize, graphSize));
+                PO.Render(graphView);
+            }
+            finally
+            {
+                this.RestoreGraphAfterReport(viewModel, previousSide);
+            }
+
+            return PO;
+        }
+
+        /// <summary>
+        /// Switches the view to the side and graph size of a report and waits until it has settled.
+        /// </summary>
+        /// <param name="viewModel">the view model that holds the current side</param>
+        /// <param name="side">the side to show</param>
+        /// <param name="graphSize">the width and height of the square graph</param>
+        private void ShowGraphForReport(HearingLossSimulatorViewModel viewModel, Side side, double graphSize)
+        {
+            viewModel.CurrentSide = side;
+
+            graphView.Width = graphSize;
+            graphView.Height = graphSize;
+
+            // Pumps the dispatcher only now, so the layout and render work caused by the new side
+            // and the new size finishes before the capture. The layout pass also fits the drawing
+            // overlay to the resized graph.
             this.ForceRender();
-
-            (this.DataContext as HearingLossSimulatorViewModel).CurrentSide = side;
-
-            RenderTargetBitmap PO = new RenderTargetBitmap(widthInPixels, heightInPixels, 96.0, 96.0, PixelFormats.Pbgra32);
-
-            // Find the best size
-
-            // Allow a small border.
-            double adjWidth = (double)widthInPixels - 2;
-            double adjHeight = (double)heightInPixels - 2;
-
-            // Keep the aspect ratio
-            double DPP_Audio_Aspect_Ratio = 1.0;
-            // With a ratio of 1 the graph is made square on the smaller side less 2px. Example:
-            // 400x300 gives 298 by 298.
-            double tgtAspectRatio = (double)widthInPixels / (double)heightInPixels;
-
-            if (tgtAspectRatio < DPP_Audio_Aspect_Ratio)
-                adjHeight = adjWidth / DPP_Audio_Aspect_Ratio;
-            else if (tgtAspectRatio > DPP_Audio_Aspect_Ratio)
-                adjWidth = adjHeight * DPP_Audio_Aspect_Ratio;
-
-            graphView.Width = adjWidth;
-            graphView.Height = adjHeight;
-
-            // Both margins are negative (adjusted minus full size). Arranging at minus half of
-            // each moves the graph right and down, centring it. Example: 400x300 gives margins
-            // -102 and -2, offset (51, 1).
-            double margX = (adjWidth - widthInPixels);
-            double margY = (adjHeight - heightInPixels);
-
-            graphView.Measure(new Size(adjWidth, adjHeight));
-            graphView.Arrange(new Rect(-margX / 2, -margY / 2, adjWidth, adjHeight));
-            PO.Render(graphView);
-
+        }
+
+        /// <summary>
+        /// Waits for pending layout and render work. User input that arrives meanwhile is handled
+        /// as well, because it also ranks above Background priority.
+        /// </summary>
+        private void ForceRender()
+        {
+            // A synchronous Invoke at Background priority returns only after higher-priority
+            // render and layout work has run.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(this.DoNothing));
+        }
+
+        /// <summary>
+        /// Undoes ShowGraphForReport and the placing of the graph inside the report bitmap.
+        /// </summary>
+        /// <param name="viewModel">the view model that holds the current side</param>
+        /// <param name="previousSide">the side that was shown before the capture</param>
+        private void RestoreGraphAfterReport(HearingLossSimulatorViewModel viewModel, Side previousSide)
+        {
             // NaN restores automatic sizing, so the on-screen view resizes normally after the
             // capture.
             graphView.Width = Double.NaN;
             graphView.Height = Double.NaN;
 
-            return PO;
-        }
-
-        private void ForceRender()
-        {
-            // A synchronous Invoke at Background priority returns only after higher-priority
-            // render and layout work has run.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(this.DoNothing));
+            // The graph was last arranged at its place in the bitmap. Only its parent knows the
+            // slot it has on screen, so the parent has to lay it out again. A view that was never
+            // shown may have no visual parent here.
+            UIElement parent = VisualTreeHelper.GetParent(graphView) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+            }
+
+            viewModel.CurrentSide = previousSide;
         }
 
         public Side CurrentSide
